The menu, equipment, item and option tests each play several features in one long run. Equipping and selling share a test, as do herb, discard and ladder, and input, volume and giving up. When an early step fails, nothing after it is checked, and later steps rest on whatever the earlier ones left in the bag, the save or the open window. Each of these features should be tested from its own fresh save, with every present check kept. The cancel and confirm steps should also show that nothing happens before the player confirms.

The tests for the menu, the equipment list, the item bag and the options are written as one long play each. That reads nicely as a story, but an xUnit fact stops at its first failing assert. In the equipment test, for example, if the attack text does not change after the axe is equipped, the run ends at that `Assert.NotEqual` and the ring's price and sale are never looked at. One broken feature hides the state of the next one.

The second problem is leftover state. The discard step in the item test taps `TapListBtn1` and expects the antidote, and the comment above it says this is only so after the herb has gone and the rest has moved up. So a fault in the herb shift shows up as a discard problem to anyone reading the discard lines. The volume step likewise begins with `CmdOptInput.TapCloseButton`, because it starts inside the window the input step left open.

I want one fact per feature, each entering the maze from its own new save. I could instead keep the long facts and put comments or messages on the asserts, but that would only label the failure. The later steps would still not run, and they would still inherit the earlier bag and window. Splitting deals with both.

The entry sequence is the first thing to settle, since more facts mean more entries. `EnterTutorial` already makes a new player, starts `TitleScene`, taps start, waits 1.5 s and asserts `MazeScene`. The equipment and item tests repeat those starting commands by hand and leave out the scene assert. I pull the start into `EnterMaze`, keep `EnterTutorial` as the plain case, and add two entries that stock the save first: one with the axe and the power ring, one with whatever items the caller lists.

The order inside those two helpers matters. The existing comment says gear is added before the scene starts so that the lists show it, so the helpers add to `Sd` between `Play.NewPlayer` and `EnterMaze`. `Sd` is read afresh on each access, so it follows the new save. As a side benefit, a start that does not reach the maze now fails at the entry, not at some later tap.

For the menu, one fact walks through equip, item, option and info, and the other holds the refused move. The name promises one window at a time, yet the present lines never check that the item list goes away when the options open. I add that assert. The refused `TapCenter` stays under the option window, as today, and the close still happens from the equip window, so neither situation changes. The info asserts simply move up into the fact about switching windows.

The equipment split needs care with the ring. The check that matters is that a ring shows its own price and not one left over from a weapon, so a fresh sale test that goes straight to the rings would pass even with that fault. The new fact therefore opens the weapon list and taps slots 1, 0 and 6 before `TapRingButton` and slot 0. The expected price is still 3.

The sale also gives a clear example in numbers. A new player holds no money, as the present comment says. Under the present lines, cancel is followed only by a check that ring 0 exists, and after OK the money is 3. If cancel wrongly paid 3 and OK paid nothing, the final total would still be 3 and the test would pass. With the new lines the money must be 0 after cancel, so that fault is caught right there.

The equip fact loses the taps that used to follow it, and those taps quietly showed that the list still works after equipping. I keep that by tapping slot 0 afterwards and requiring that the name is no longer the axe's. The axe sits at index 1, as the existing assert on `mCurrentWeaponIndex` shows, so slot 0 has to be the weapon the player started with.

In the item test the bag today goes from herb, ladder, antidote to ladder, antidote, then to ladder alone. The herb fact keeps the first step: HP goes from 10 to 35 and the ladder lands in slot 0. I add that the antidote is in slot 1 and that slot 2 is empty, which pins the whole shift and not just its first place. The discard fact starts directly with ladder and antidote, so slot 1 holds the antidote without help from a herb. After OK, slot 1 must be empty and slot 0 must still hold the ladder, so discarding the wrong item cannot pass.

I leave the ladder's two halves together on purpose. The refusal is set up by raising `mDungeonFloorNum` on a save that has already been in the dungeon and starting again from the title. Starting a brand new save with that number might well reset it, since a first start probably sets up the tutorial floor. The descent to floor 1 and the refusal are also one feature, so a single fact is a fair unit. I do not put the maze assert on that second start, because these lines do not say which scene such a floor uses.

The options become three facts. The input fact ends by closing its window and opening the volume settings, and the volume fact ends by closing and opening the give-up confirm, so both ways back to the option list are still played. `Play.Run` presumably fails on a tap with no active handler, since the refused move goes through `Host.Run`, so these closing taps are real checks. I also clear `Engine.Output` before the volume taps, so that the 0.9 line has to come from them and not from the scene start.

Giving up gets the same treatment as the sale. Today the confirm is opened and accepted within one command list, so a give-up button that left the maze without asking might go unnoticed. The new fact opens the confirm, waits the same 1.5 s, and expects `MazeScene` still. Only then does it tap `TapOkButton`, wait, and expect `FieldScene`.

One thing should be checked when the suite is run. More facts with new names may run in a different order, and the input type and tap position live in the system save rather than the player save. `Play.NewPlayer` probably renews both. If it does not, a test that taps `TapCenter` after the input fact could find the centre items hidden, but that dependence on order would exist today as well. Beyond that, every assert in the split tests is kept with its present value, and the new ones only tighten what happens between the steps.

@@ -23,19 +23,49 @@
     static CmdWindow Window { get { return Play.Find<CmdWindow>(); } }
 
     /// <summary>
-    /// Tapping start and running 1.5 s of frames takes a new player into the maze. The assert stops
-    /// the test at once if the scene did not change.
-    /// </summary>
-    static void EnterTutorial()
-    {
-        Play.NewPlayer();
+    /// Tapping start and running 1.5 s of frames takes the current save into the maze. The assert
+    /// stops the test at once if the scene did not change.
+    /// </summary>
+    static void EnterMaze()
+    {
         Play.Start("TitleScene");
         Play.Run("tap TapStart", "wait 1.5");
         Assert.Equal("MazeScene", Engine.SceneName);
     }
 
-    [Fact]
-    public void MenuOpensOneWindowAtATimeAndHoldsMovesMeanwhile()
+    /// <summary>
+    /// Takes a new player with nothing added into the maze.
+    /// </summary>
+    static void EnterTutorial()
+    {
+        Play.NewPlayer();
+        EnterMaze();
+    }
+
+    /// <summary>
+    /// Takes a new player into the maze with an axe behind the first weapon and one ring. The gear
+    /// is added before the scene starts so that the lists show it.
+    /// </summary>
+    static void EnterTutorialWithGear()
+    {
+        Play.NewPlayer();
+        Sd.AddCarryWeapon(WeaponId.ID.AXE, 20, 0);
+        Sd.AddCarryRing(RingId.ID.POWERRING, 25);
+        EnterMaze();
+    }
+
+    /// <summary>
+    /// Takes a new player into the maze with the given items in the bag, the first one in slot 0.
+    /// </summary>
+    static void EnterTutorialWithItems(params ItemId.ID[] items)
+    {
+        Play.NewPlayer();
+        foreach (var item in items) Sd.AddCarryItem(item);
+        EnterMaze();
+    }
+
+    [Fact]
+    public void MenuOpensOneWindowAtATime()
     {
         EnterTutorial();
         Play.Run("tap TapEquipButton");
@@ -45,6 +75,18 @@
         Assert.False(Window.IsOpen(CmdWindow.CMD_WINDOW.CMD_WND_EQUIP));
         Play.Run("tap TapOptionButton");
         Assert.True(Window.IsOpen(CmdWindow.CMD_WINDOW.CMD_WND_OPTION));
+        Assert.False(Window.IsOpen(CmdWindow.CMD_WINDOW.CMD_WND_ITEM_LIST));
+        Play.Run("tap TapInfoButton");
+        Assert.True(Window.IsOpen(CmdWindow.CMD_WINDOW.CMD_WND_INFO));
+        Assert.False(Window.IsOpen(CmdWindow.CMD_WINDOW.CMD_WND_OPTION));
+    }
+
+    [Fact]
+    public void OpenWindowHoldsMovesUntilTheMenuCloses()
+    {
+        EnterTutorial();
+        Play.Run("tap TapOptionButton");
+        Assert.True(Window.IsCmdWindowOpen());
 
         int x = Walker.Pos.mPosX, z = Walker.Pos.mPosZ;
         // With a command window open, SceneLoader.Reachable refuses ControllPanel's tap handlers
@@ -55,9 +97,6 @@
         Assert.Equal(x, Walker.Pos.mPosX);
         Assert.Equal(z, Walker.Pos.mPosZ);
 
-        Play.Run("tap TapInfoButton");
-        Assert.True(Window.IsOpen(CmdWindow.CMD_WINDOW.CMD_WND_INFO));
-        Assert.False(Window.IsOpen(CmdWindow.CMD_WINDOW.CMD_WND_OPTION));
         // The 0.5 s wait lets the step finish before the check.
         Play.Run("tap TapEquipButton", "tap CmdMenu.TapCloseButton", "tap TapCenter", "wait 0.5");
         Assert.False(Window.IsCmdWindowOpen());
@@ -67,14 +106,9 @@
     }
 
     [Fact]
-    public void EquipmentListsShowsEquipsAndSellsAtThePriceShown()
-    {
-        Play.NewPlayer();
-        // The gear is added before the scene starts so that the lists show it.
-        Sd.AddCarryWeapon(WeaponId.ID.AXE, 20, 0);
-        Sd.AddCarryRing(RingId.ID.POWERRING, 25);
-        Play.Start("TitleScene");
-        Play.Run("tap TapStart", "wait 1.5");
+    public void EquipmentListShowsAndEquipsTheTappedWeapon()
+    {
+        EnterTutorialWithGear();
         var detail = Play.Find<EquipDetailPanel>();
         var status = Play.Find<CmdPlayerData>();
         // The text is kept so that the change made by equipping the axe can be seen.
@@ -87,44 +121,72 @@
         Assert.Equal(1, Sd.mCurrentWeaponIndex);
         Assert.NotEqual(attack, status.TXT_PHYSICAL_ATK.text);
 
-        // a ring sells for its own price, not the weapon's last shown
-        Play.Run("tap TapListBtn0", "tap TapListBtn6", "tap TapRingButton", "tap TapListBtn0");
-        // Money equals the shown price after the sale only because a new player holds none before
-        // it.
+        // The list stays usable after equipping; slot 0 holds the weapon the player started with.
+        Play.Run("tap TapListBtn0");
+        Assert.NotEqual("ＡＸＥ", detail.TXT_NAME.text);
+    }
+
+    [Fact]
+    public void RingSellsForItsOwnPriceOnlyOnceConfirmed()
+    {
+        EnterTutorialWithGear();
+        var detail = Play.Find<EquipDetailPanel>();
+
+        // a ring sells for its own price, not the weapon's last shown; the weapons are therefore
+        // looked at first
+        Play.Run("tap TapEquipButton", "tap TapWeaponButton", "tap TapListBtn1", "tap TapListBtn0", "tap TapListBtn6");
+        Play.Run("tap TapRingButton", "tap TapListBtn0");
         Assert.Equal(3, detail.GetEquipPriceValue());
-        // Cancel must leave the ring in place; only OK removes it.
+        // Cancel must leave the ring in place and pay nothing; only OK sells it. A new player holds
+        // no money, so after the sale the money equals the shown price.
         Play.Run("tap TapSellBtn", "tap TapSellConfirmCancelBtn");
         Assert.True(Sd.IsExistCarryRing(0));
+        Assert.Equal(0, Sd.mMoney);
         Play.Run("tap TapSellBtn", "tap TapSellConfirmOkBtn");
         Assert.False(Sd.IsExistCarryRing(0));
         Assert.Equal(3, Sd.mMoney);
     }
 
     [Fact]
-    public void ItemsAreUsedDiscardedAndTheLadderIsRefusedOnTheLastFloor()
-    {
-        Play.NewPlayer();
-        Sd.AddCarryItem(ItemId.ID.HERB);
-        Sd.AddCarryItem(ItemId.ID.LADDER);
-        Sd.AddCarryItem(ItemId.ID.ANTIDOTE);
-        Play.Start("TitleScene");
-        Play.Run("tap TapStart", "wait 1.5");
+    public void HerbHealsAndTheItemsBehindItMoveUp()
+    {
+        EnterTutorialWithItems(ItemId.ID.HERB, ItemId.ID.LADDER, ItemId.ID.ANTIDOTE);
         Sd.mStatusHpNow = 10;
         Play.Run("tap TapItemButton", "tap TapListBtn0", "tap TapUseBtn", "wait 0.5");
         // The herb in slot 0 is used, and the items behind it move up, so the ladder is now first.
         Assert.Equal(35, Sd.mStatusHpNow);
         Assert.Equal(ItemId.ID.LADDER, Sd.GetCarryItem(0));
 
-        // After that shift, slot 1 holds the antidote.
-        Play.Run("tap TapListBtn1", "tap TapDiscardBtn", "tap TapDiscardConfirmCancelBtn");
+        // After that shift, slot 1 holds the antidote and nothing is left in slot 2.
+        Assert.Equal(ItemId.ID.ANTIDOTE, Sd.GetCarryItem(1));
+        Assert.False(Sd.IsExistCarryItem(2));
+        // The list still takes taps after an item was used.
+        Play.Run("tap TapListBtn1");
+    }
+
+    [Fact]
+    public void DiscardRemovesTheItemOnlyOnceConfirmed()
+    {
+        EnterTutorialWithItems(ItemId.ID.LADDER, ItemId.ID.ANTIDOTE);
+        // Cancel must leave the antidote in slot 1; only OK removes it.
+        Play.Run("tap TapItemButton", "tap TapListBtn1", "tap TapDiscardBtn", "tap TapDiscardConfirmCancelBtn");
         Assert.Equal(ItemId.ID.ANTIDOTE, Sd.GetCarryItem(1));
         Play.Run("tap TapDiscardBtn", "tap TapDiscardConfirmOkBtn");
         Assert.False(Sd.IsExistCarryItem(1));
-
+        // The other item is untouched, and the list still takes taps.
+        Assert.Equal(ItemId.ID.LADDER, Sd.GetCarryItem(0));
+        Play.Run("tap TapListBtn0");
+    }
+
+    [Fact]
+    public void LadderLeadsDownAndIsRefusedOnTheLastFloor()
+    {
+        EnterTutorialWithItems(ItemId.ID.LADDER);
         // Using the ladder moves the player down to floor 1 once the 1.5 s scene change ends.
-        Play.Run("tap TapListBtn0", "tap TapUseBtn", "wait 1.5");
+        Play.Run("tap TapItemButton", "tap TapListBtn0", "tap TapUseBtn", "wait 1.5");
         Assert.Equal(1, Sd.mDungeonFloorNum);
 
+        // The same save goes on from the title, moved past the last floor with another ladder.
         Sd.AddCarryItem(ItemId.ID.LADDER);
         Sd.mDungeonFloorNum = EncountMaster.GetLastFloorNum(DungeonId.ID.TUTORIAL) + 1;
         Play.Start("TitleScene");
@@ -197,7 +259,7 @@
     }
 
     [Fact]
-    public void OptionsSetInputAndVolumeAndGivingUpLeavesForTheField()
+    public void InputOptionsSetTypePositionAndAdjust()
     {
         EnterTutorial();
         var panel = Play.Find<ControllPanel>();
@@ -211,14 +273,37 @@
         Assert.True(panel.LEFT_POSITION_ITEMS.activeSelf);
         Assert.False(panel.CENTER_POSITION_ITEMS.activeSelf);
 
-        Play.Run("tap CmdOptInput.TapCloseButton", "tap TapVolumeButton", "tap TapSe9Button", "tap TapBgm2Button");
+        // Closing the input settings leads back to the options, where the volume can be opened.
+        Play.Run("tap CmdOptInput.TapCloseButton", "tap TapVolumeButton");
+    }
+
+    [Fact]
+    public void VolumeOptionsSetSeAndBgm()
+    {
+        EnterTutorial();
+        // Output is cleared so that Printed sees only what the volume taps print.
+        Engine.Output.Clear();
+        Play.Run("tap TapOptionButton", "tap TapVolumeButton", "tap TapSe9Button", "tap TapBgm2Button");
+        var system = Global.Instance.GetSystemSD();
         Assert.Equal(9, system.mSeVolume);
         Assert.Equal(2, system.mBgmVolume);
         // The SE setting of 9 reaches the volume as 0.9.
         Assert.True(Play.Printed("(volume 0.9)"));
 
-        // Giving up and confirming leaves the maze for FieldScene after 1.5 s.
-        Play.Run("tap CmdOptVolume.TapCloseButton", "tap TapGiveupButton", "tap TapOkButton", "wait 1.5");
+        // Closing the volume settings leads back to the options, where giving up can be chosen.
+        Play.Run("tap CmdOptVolume.TapCloseButton", "tap TapGiveupButton");
+    }
+
+    [Fact]
+    public void GivingUpLeavesForTheFieldOnlyOnceConfirmed()
+    {
+        EnterTutorial();
+        // The give-up button alone only asks; the player is still in the maze after the time a
+        // scene change takes.
+        Play.Run("tap TapOptionButton", "tap TapGiveupButton", "wait 1.5");
+        Assert.Equal("MazeScene", Engine.SceneName);
+        // Confirming leaves the maze for FieldScene after 1.5 s.
+        Play.Run("tap TapOkButton", "wait 1.5");
         Assert.Equal("FieldScene", Engine.SceneName);
     }
 }
